In the USI combo options popup, two choices can translate to the same title, and an engine can list the same choice twice. Either way the popup ends up with fewer entries than the choice list, and later selections send the engine a different value from the one the user picked.

Every distinct choice should be selectable and should send exactly its own untranslated value. Choices that share a translation should be distinguishable on screen by their engine value. A repeated choice should appear once, at its first position. Popups without such clashes should look and behave as they do now.

The popup is filled by calling `popupButton.AddItem(str)` with the translated title of each entry in `orgComboStrList`, and `MakeOptionString` later takes `IndexOfSelectedItem` and uses it as an index into that same list. This only works if the popup holds exactly one item per list entry, in the same order. The comments state that as a fact, on the grounds that items are added in list order.

Order alone does not guarantee it. Adding an item by title on an `NSPopUpButton` first removes any existing item with that title and then appends the new one. A title clash therefore shortens the popup and shifts everything after the removed item, while `orgComboStrList` keeps its full length. From then on the two disagree, and nothing signals it: the command is still well formed and simply names the wrong value.

Take the tokens Normal, Standard and Fast, where a dictionary translates the first two as 通常 and the third as 早指し, with Normal as the default. Today the second 通常 replaces the first, so the popup holds 通常 and 早指し. If the user picks 早指し, the index is 1, element 1 of the list is Standard, and the command ends in "value Standard". No selection can send Fast at all. If Fast were the default, `defIndex` would be 2 in a popup whose last index is 1.

With the new lines the same input gives three items: 通常 (Normal), 通常 (Standard) and 早指し. Picking the last one produces "value Fast", and each of the other two sends its own token. A default of Fast gives index 2, which now exists.

A repeated token causes the same fault without any translation. For A, B, A shown under their own names, the popup ends up as B, A, so choosing B sends A and choosing A sends B. Here there is nothing to tell apart, because both entries mean the same thing to the engine. I collapse repeats with `Distinct()` before filling, which leaves A, B. A default of A then lands on index 0, and the old remark that the later match wins no longer applies, because a token can match only once.

The sturdier fix is to stop deriving the token from a position. Each `NSMenuItem` can carry an object, so I put the untranslated token in its `RepresentedObject`, and `MakeOptionString` reads it back from `SelectedItem`. The item the user sees and the value that goes out are then one thing, and no second list has to stay in step with the popup. Keeping the index lookup against a de-duplicated list would also give correct results, but it would preserve the hidden dependency that makes this fault possible.

That alone does not prevent the removal, since the popup's own `AddItem` would still drop a clashing title. I add the items through `popupButton.Menu` instead, which accepts equal titles. Making every title unique and staying with the popup's method is tempting, but a composed title could still coincide with some other choice's text, and correctness should not rest on wording. Items built this way have no action of their own, so a selection should still go through the popup's target and action as before. That is worth confirming by hand.

Two identical titles would be correct but useless to the person choosing, so a shared title gets the engine's token in parentheses. To know which titles are shared I count them across all tokens before building any item, otherwise the first of a pair would stay bare while the second was marked. A token whose title is already the token itself is left as it is, because repeating it in parentheses tells the user nothing, and its partner is marked anyway. Titles that occur once are untouched, so an ordinary popup keeps its present texts and order.

Some behaviour stays as it is on purpose. A default that is missing from the list still leaves the index at 0 and shows the first choice. An empty choice list has no selectable item today and the index lookup cannot succeed for it; I am not giving that case a meaning here. The format of the setoption command does not change either, only which token reaches it when there is a clash.

The options screen obtains this controller from the storyboard under the name USICombo and casts it to `USIComboViewController`, so the class name and the signature of `Init` have to stay. I add a short comment to `Init` about what the list may contain, and I correct the header and field comments that promise matching positions, since they would mislead the next reader. The only new import is `System.Linq`, for `Distinct` and `ToList`.

A test should pin down the item titles and the resulting command for each selection in four cases: no clash, two tokens sharing a translation, a token repeated with another between, and a translated title equal to another choice's raw token. The default should sit after the clash in at least one of them, because that is where a shifted index shows. The no-clash case matters as much as the others, since it guards the texts most users see.

@@ -2,11 +2,13 @@
  * Shows one USI combo option as a label and a popup filled with the translated choices. The
  * default choice is preselected, and RepresentedObject holds a "setoption name X value Y" command
  * that is rebuilt whenever the selection changes. Y is always the engine's original token, not the
- * translated title the user sees. Popup positions map one to one onto orgComboStrList, and the
- * command building depends on that.
+ * translated title the user sees. Each popup item carries its own token and the command is built
+ * from the selected item, so it does not depend on positions or titles. Choices that translate to
+ * the same title are told apart by showing the token behind the title.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Foundation;
 using AppKit;
 
@@ -16,7 +18,8 @@
 
         private string orgOptionName;
         /// <summary>
-        /// Untranslated choice tokens in engine order; popup index i refers to element i.
+        /// Untranslated choice tokens in engine order. Repeated tokens are possible here, so an
+        /// index into this list is not a popup index.
         /// </summary>
         private List<string> orgComboStrList;
         private string defaultStr;
@@ -25,6 +28,10 @@
 
         public USIComboViewController (IntPtr handle) : base (handle) {}
 
+        /// <summary>
+        /// comboStrList may repeat a token, and several tokens may share one translation in dict.
+        /// defStr is compared with the untranslated tokens.
+        /// </summary>
         public void Init(string optionName, List<string> comboStrList, string defStr, Dictionary<string, string> dict) {
             orgOptionName = optionName;
             orgComboStrList = comboStrList;
@@ -47,15 +54,17 @@
             popupButton.Action = new ObjCRuntime.Selector("popupButton_SelectedIndexChanged:");
             popupButton.Target = this;
             
+            // A repeated token is shown once, at its first position.
+            List<string> tokens = orgComboStrList.Distinct().ToList();
+            Dictionary<string, int> titleCounts = CountTitles(tokens);
+
             // If defaultStr is not in the list, the index stays 0 and the first choice is shown.
-            // If the default appears twice, the later match wins.
             int defIndex = 0;
-            for (int i = 0; i < orgComboStrList.Count; i++) {
-                string comboStr = orgComboStrList[i];
-                string str = DictionaryUtil.GetJapaneseString(comboStr, dictionary);
-                // Items are added in list order, which keeps popup indices aligned with
-                // orgComboStrList.
-                popupButton.AddItem(str);
+            for (int i = 0; i < tokens.Count; i++) {
+                string comboStr = tokens[i];
+                // popupButton.AddItem would remove an existing item with the same title, so the
+                // items are added through the menu, which keeps all of them.
+                popupButton.Menu.AddItem(MakeMenuItem(comboStr, titleCounts));
                 if (comboStr.Equals(defaultStr)) {
                     defIndex = i;
                 }
@@ -67,9 +76,9 @@
         }
 
         private void MakeOptionString() {
-            // The selected index is looked up in the original list so the engine receives its own
-            // token rather than the translated title.
-            var comboStr = orgComboStrList[(int) popupButton.IndexOfSelectedItem];
+            // The selected item carries the engine's own token, so the engine never receives the
+            // translated title.
+            var comboStr = popupButton.SelectedItem.RepresentedObject.ToString();
             RepresentedObject = (NSString) string.Format("setoption name {0} value {1}", orgOptionName, comboStr);
         }
 
@@ -80,6 +89,37 @@
             MakeOptionString();
         }
         
+        #endregion
+
+        #region -Popup Items
+
+        /// <summary>
+        /// Counts how many of the tokens share each translated title.
+        /// </summary>
+        private Dictionary<string, int> CountTitles(List<string> tokens) {
+            var counts = new Dictionary<string, int>();
+            foreach (string token in tokens) {
+                string title = DictionaryUtil.GetJapaneseString(token, dictionary);
+                int count;
+                counts.TryGetValue(title, out count);
+                counts[title] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Makes the popup item for one token. The token is added to a title that is not unique.
+        /// </summary>
+        private NSMenuItem MakeMenuItem(string token, Dictionary<string, int> titleCounts) {
+            string title = DictionaryUtil.GetJapaneseString(token, dictionary);
+            if (titleCounts[title] > 1 && !title.Equals(token)) {
+                title = string.Format("{0} ({1})", title, token);
+            }
+            var item = new NSMenuItem(title);
+            item.RepresentedObject = (NSString) token;
+            return item;
+        }
+
         #endregion
 
         [Outlet]
